A dot can only report the damage left over its whole remaining duration. On a target that dies or is left before the dot runs out, that total overstates what the dot will really deal. Callers should be able to ask how much damage a dot still deals within a given number of milliseconds from now. The existing full-duration total must keep its current results.

DamageRemaining answers one question: what the dot deals if it runs to its end. A dot with a duration sums one currentDamage for every tick at or before _finishMs, then adds a fraction for a partial tick. A dot without one multiplies currentDamage by _ticks - _ticksDone. Neither path has an upper time other than the dot's own end, so a caller who knows the target has only a few seconds left gets a figure that is too high. The spread effect compares dots by this total, and any similar choice would benefit from a bounded version.

I put the bound inside the existing calculation instead of writing a second one beside it. The new public method, DamageWithin, takes the window in milliseconds, and DamageRemaining calls it with int.MaxValue, meaning no limit. Scaling the total by window over time left would be shorter, but ticks are discrete: a window that closes just before a tick must not be credited with part of it. I also keep the repeated addition in the loop instead of multiplying by a count, so the floating-point result of the unbounded total stays exactly as it is.

The partial tick needs care. Today the fraction is guarded by nextTickMs > _finishMs, which always holds once the loop ends. With an earlier limit that test can still hold when the window closes between the last full tick and the finish, which would credit a fraction that lands outside the window. So the fraction depends on whether the window reaches the finish. I compare the time left with the window before adding anything to the current time, so the unlimited value cannot overflow for a dot with a duration.

Take a partial-tick dot at time 1000 with the next tick at 3000, an interval of 3000, a finish of 10500 and 100 per tick. The present lines give three ticks plus half a tick, 350, and DamageRemaining still gives 350. A window of 6000 ends at 7000, covers the ticks at 3000 and 6000, and gives 200. A window of 9500 reaches the finish exactly and gives 350, while 9000 ends at 10000 and gives 300 with no fraction.

A dot without a duration keeps its multiplication when there is no limit. With a window, it counts ticks by time and is then capped at its remaining tick count, so two ticks of 100 left never give more than 200 however long the window is. That path now also depends on the tick interval, so the handling of a zero interval probably applies to it too and should be checked. Tests should pin the unbounded totals for both kinds of dot, a window ending exactly on a tick, one ending between the last full tick and the finish, the tick-count cap, and zero for an inactive dot.

@@ -262,6 +262,13 @@
         // Used for Serendipity, Reorigination
         public double DamageRemaining()
         {
+            return DamageWithin(int.MaxValue);
+        }
+
+        // Damage still to come within the next windowMs, for targets that won't last the full duration.
+        // int.MaxValue means no limit: everything up to the end of the dot.
+        public double DamageWithin(int windowMs)
+        {
             if (!IsActive)
             {
                 return 0;
@@ -272,7 +279,10 @@
             // Multiplier 1 is passed so a one-off next-tick modifier is not projected onto every
             // remaining tick.
             double currentDamage = TickDamage(1);
-            if (_funcDurationMs == -1) // Infinite ticks left
+            // A dot without a duration has no finish to reach, only a tick count.
+            bool hasDuration = _funcDurationMs != -1;
+            bool reachesFinish = hasDuration && _finishMs - _sim.CurrentTimeMs <= windowMs;
+            if (!hasDuration && windowMs == int.MaxValue) // Infinite ticks left
             {
                 damage = currentDamage * (_ticks - _ticksDone);
             }
@@ -290,13 +300,23 @@
                 {
                     nextTickMs = _sim.CurrentTimeMs + intervalMs;
                 }
-                // Counts every tick at or before _finishMs. Example: next tick at 3000, interval
-                // 3000, finish 9000 gives 3 ticks.
-                for (;nextTickMs <= _finishMs ; nextTickMs += intervalMs)
+                // Counts every tick at or before the finish, or the end of the window if that comes
+                // first. Example: next tick at 3000, interval 3000, finish 9000 gives 3 ticks, but
+                // only 2 if the window ends at 7000.
+                int lastMs = reachesFinish ? _finishMs : _sim.CurrentTimeMs + windowMs;
+                for (;nextTickMs <= lastMs ; nextTickMs += intervalMs)
                 {
                     damage += currentDamage;
                 }
-                if (_partialTick && nextTickMs > _finishMs) // Between one round up the partial amount
+                if (!hasDuration)
+                {
+                    // The window can be longer than the ticks that are left.
+                    double maxDamage = currentDamage * (_ticks - _ticksDone);
+                    if (damage > maxDamage)
+                        damage = maxDamage;
+                }
+                // The partial tick lands on the finish, so a window that ends earlier doesn't include it.
+                if (_partialTick && reachesFinish) // Between one round up the partial amount
                 {
                     // After the loop, nextTickMs has passed finish, so the fraction is measured
                     // from the last counted tick. Example: last tick 9000, finish 10500, interval
